A delivery restriction's week map counts days from Monday, while the platform's DayOfWeek counts from Sunday. Nothing in the contract warns about this or converts between them, so testing the map with a DayOfWeek directly picks the wrong day. Give consumers one correct way to ask whether a restriction applies on a given day, respecting the same-restrictions-all-week setting. Existing implementations of the interfaces must keep compiling unchanged.

WeekMap is a bare int whose comment says bit 0 is Monday and bit 6 is Sunday. That is a clear layout, but it disagrees with System.DayOfWeek, where Sunday is 0 and Monday is 1. Anyone who starts from a DateTime holds a DayOfWeek, and the obvious test, shifting 1 by that value and masking, reads the neighbouring bit. The contract neither mentions the mismatch nor offers a conversion, so each consumer has to notice it and work it out alone.

Take a restriction for Monday only, with WeekMap equal to 1. The direct test for DayOfWeek.Monday computes 1 << 1, which is 2, and 1 & 2 is 0, so the restriction looks inactive on its only day; the same test for Sunday uses 1 << 0 and wrongly matches. With the conversion, Monday becomes (1 + 7 - 1) % 7 = 0 and matches, while Sunday becomes (0 + 7 - 1) % 7 = 6 and does not. A Sunday-only map of 64 shows the opposite end: the direct shift never reaches bit 6 for any DayOfWeek except Saturday, whereas the conversion reaches it exactly for Sunday.

Changing the meaning of the bits is out of the question, because saved settings probably hold maps in the Monday-first layout. Adding a member to IDeliveryRestrictionItem would be the direct route, but classes elsewhere in the program implement this interface, including the item classes in the tests and the example, and each would stop compiling. Extension methods beside the interface avoid both problems: implementors owe nothing new, and the rule about bit order sits next to the property it explains. I also extend the WeekMap comment so that a reader of the property learns of the mismatch and where the conversion lives.

The map alone does not answer the whole question, since UseSameRestrictionsOnAllWeek on the settings means the map is to be ignored. I therefore want two methods: HasWeekDay, which looks only at the map, and IsActiveOn, which takes the settings and lets that flag win before it consults the map. With the flag on, even an empty map of 0 is active every day; with it off, a map of 0 is active on none. Bits above 6 never influence the result, because the modulo keeps the index between 0 and 6 for every defined DayOfWeek value. The answer concerns the day only; working hours remain a separate check for the caller.

Nothing that exists today changes its result, and code with its own conversion has to move over separately; whether any consumer currently shifts by DayOfWeek directly still has to be checked. A test should pin each of the seven days against its single-bit map and confirm that the other six days are rejected, with Sunday and Monday as the cases most likely to break. It should also cover IsActiveOn with the flag on and a map of 0, and with the flag off and the same map.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// Дни недели: бит 0 понедельник, ..., бит 6 воскресенье.
+        /// Нумерация не совпадает с <see cref="DayOfWeek"/>, где 0 - воскресенье,
+        /// поэтому день следует проверять через <see cref="DeliveryRestrictionWeekExtensions.HasWeekDay"/>.
         /// </summary>
         int WeekMap { get; }
 
@@ -100,6 +102,33 @@
         long DeliveryDurationInMinutes { get; }
 
         Guid? DeliveryServiceProductId { get; }
+    }
+
+    /// <summary>
+    /// Проверка дней недели в ограничениях доставки.
+    /// </summary>
+    public static class DeliveryRestrictionWeekExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Отмечен ли день в карте дней ограничения.
+        /// </summary>
+        public static bool HasWeekDay(this IDeliveryRestrictionItem item, DayOfWeek day)
+        {
+            // DayOfWeek начинается с воскресенья, а карта дней - с понедельника.
+            var bit = ((int)day + DaysInWeek - 1) % DaysInWeek;
+            return (item.WeekMap & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Действует ли ограничение в указанный день.
+        /// При <see cref="IDeliveryRestrictions.UseSameRestrictionsOnAllWeek"/> карта дней не учитывается.
+        /// </summary>
+        public static bool IsActiveOn(this IDeliveryRestrictions restrictions, IDeliveryRestrictionItem item, DayOfWeek day)
+        {
+            return restrictions.UseSameRestrictionsOnAllWeek || item.HasWeekDay(day);
+        }
     }
 
     /// <summary>
